While the overlay is taking keyboard input, typed keys are wiped only from controllers 4 to 7. When the device view is active, virtual pads fed from the keyboard still pass those keys to the game. Typing in the overlay should not move or trigger those pads either.

The SystemInput UpdateInternal postfix clears the input snapshot for controllers while UI.Overlay.WantsKeyboard is set. The loop is hard-wired to indices 4 to 7, bounded by the array length, which are the keyboard slots. DeviceView can also run virtual devices that are fed from the keyboard, which the angle-smoothing patch identifies with FindByDeviceIndex and FromKeyboard. Those devices probably sit at other controller indices, so their m_input, m_inputDown, m_inputUp and m_axes survive, and typing a chat line can still move or trigger a keyboard-fed virtual pad.

I could add a second loop just for DeviceView devices, but that would repeat the four clearing lines. Instead the loop walks every index in m_controllerInput and asks a small helper in the patch class whether that controller is keyboard-fed. An index from 4 to 7 always counts, exactly as today. Any other index counts only when DeviceView.Active is set and FindByDeviceIndex returns a device with FromKeyboard. This is the same lookup the smoothing patch already makes with the controller id cast to int, so I assume controller ids and m_controllerInput indices match. That is probably so, because the existing loop indexes the array by controller number too. The null-entry skip and the clearing itself stay as they are.

Edge cases: when DeviceView is inactive the helper answers true only for 4 to 7, so behaviour is unchanged. Real gamepads that are not fed from the keyboard are never touched. A keyboard-fed device inside 4 to 7 is cleared once, not twice. The capturing branch still returns before any of this runs.

As an example, suppose DeviceView is active, has a keyboard-fed pad at index 9, and the array has room for it. With the overlay wanting the keyboard, index 9 keeps its held and pressed inputs today, and after the change they are emptied and its axes become zero. Index 5 is cleared in both versions. A gamepad at index 2 is left alone in both. A test should pin down this case, and also that no index outside 4 to 7 is cleared when DeviceView is inactive.

@@ -278,9 +278,11 @@
                 var ci = __instance.m_controllerInput;
                 if (ci == null) { return; }
                 // While the overlay wants the keyboard, input for controllers 4 to 7 (bounded by
-                // the array length) is wiped, so the game does not act on typed keys.
-                for (int c = 4; c <= 7 && c < ci.Length; c++)
+                // the array length) is wiped, so the game does not act on typed keys. Virtual
+                // pads that an active DeviceView feeds from the keyboard are wiped as well.
+                for (int c = 0; c < ci.Length; c++)
                 {
+                    if (!IsKeyboardFed(c)) { continue; }
                     var d = ci[c];
                     if (d == null) { continue; }
                     d.m_input.Clear();
@@ -290,6 +292,14 @@
                 }
             }
         }
+
+        private static bool IsKeyboardFed(int controller)
+        {
+            if (controller >= 4 && controller <= 7) { return true; }
+            if (!DeviceView.Active) { return false; }
+            var gp = DeviceView.FindByDeviceIndex(controller);
+            return gp != null && gp.FromKeyboard;
+        }
     }
 
     [HarmonyPatch(typeof(SystemInput), "UpdateMouseInput")]
